Switching to the Single message layout leaves both the list and the viewer visible until the next selection. The layout should show one pane from the moment it is applied: the viewer when a message is already selected, otherwise the list, so a reader keeps their place.

ApplyMessageLayoutOption treats Single much like the split layouts: it sets pmlcList and mivcViewer both to Visible and only takes its column from a different element. The one-pane rule lives solely in PmlcList_MailItemSelected, which hides one side when a selection event arrives. Changing the layout does not itself run that rule, so Single starts with two visible panes and stays that way until the user selects something, even if a message was open beforehand.

I want the layout change to reach the same state that a selection reaches. Calling PmlcList_MailItemSelected from the layout method is tempting, but it also calls Show on the viewer, which would probably load the open message again, and it reads currentLayoutOption, which is not yet updated at that point. Moving just the two visibility assignments into ShowSinglePane lets both callers share one rule without those side effects. The selection handler passes messageVM != null, so its results stay as they are.

Take Split_Vertical with one message selected, then Single. Today both panes end up Visible; with the new lines the list is Hidden and the viewer Visible. With nothing selected, today gives both Visible again, while the new lines give a Visible list and a Hidden viewer. The latter also matches the comment on the double-click behaviour, which already assumes that the viewer is hidden while the list shows in Single. A double-click straight after entering Single with no selection therefore probably opens the message in place rather than in a window.

The layout may be applied before the list holds anything, so a null or empty SelectedItems counts as no selection. Several selected messages count as a selection, and the viewer keeps whatever it already displays. Going back to either split layout still sets both panes to Visible, so a hidden pane returns. A test should pin both transitions into Single, with and without a selection, and the return to a split layout. The method summary and the comment about showing both panes have to change too.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Example: the current layout is Split_Vertical and option is Single. Both panes become
-        /// visible, the column comes from gMailSinglePage, and Single is recorded. The same option
+        /// Example: the current layout is Split_Vertical and option is Single. Only the viewer stays
+        /// visible if a message is selected, otherwise only the list. The column comes from
+        /// gMailSinglePage, and Single is recorded. The same option
         /// again returns at once. A value matching none of the three branches changes no
         /// visibility, but it is still recorded and passed to pmlcList.
         /// </summary>
@@ -169,13 +170,12 @@
             if (this.currentLayoutOption == option)
                 return;
 
-            // Single shows both panes here. PmlcList_MailItemSelected then hides one of them
-            // depending on whether a message is selected.
+            // Single starts with the pane that fits the present selection, so a message that is
+            // already open stays open. PmlcList_MailItemSelected swaps the panes from then on.
             if (option == LayoutOption.Single)
             {
-                this.pmlcList.Visibility = System.Windows.Visibility.Visible;
                 this.SetValueColumn(this.gMailSinglePage);
-                this.mivcViewer.Visibility = System.Windows.Visibility.Visible;
+                this.ShowSinglePane(this.SelectedItems?.Count > 0);
             }
             else if (option == LayoutOption.Split_Horizontal)
             {
@@ -246,13 +246,21 @@
             var option = this.currentLayoutOption;
             if (option == LayoutOption.Single)
             {
-                this.pmlcList.Visibility = messageVM == null ?
-                    System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-                this.mivcViewer.Visibility = messageVM == null ?
-                    System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+                this.ShowSinglePane(messageVM != null);
             }
 
             this.mivcViewer.Show(messageVM);
+        }
+
+        /// <summary>
+        /// Shows either the viewer or the list and hides the other. Only the Single layout uses this.
+        /// </summary>
+        private void ShowSinglePane(bool showViewer)
+        {
+            this.pmlcList.Visibility = showViewer ?
+                System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            this.mivcViewer.Visibility = showViewer ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
